Sorting a team list should give the same result every time. Today, teams that are equal under both the chosen sort and the default sort can come out in any order, so rows in the search results may swap places for no reason a player can see. Sorting by school name makes this worse: every team whose reading is an empty string counts as the same, although a team with no reading at all is placed by its name. Fully tied teams should keep the order they already had, and an empty reading should be treated like a missing one.

The weakness is stated in the code itself. Sort hands the list to List.Sort with a comparison that tries currentSort, then defaultSort when that is not null, and then returns whatever it has. If that is 0, nothing else decides. The comment above it admits the consequence: List.Sort is not stable, so teams equal under both sorts can end up in any order.

This is easy to reach. Compare works on prefecture, fielderNum, pitcherNum or a name, and the first three are small integers that many teams share. If the chosen sort and the default sort use the same field, the second comparison adds nothing. A sort type that the switch does not handle returns 0 for every pair, so then only the default sort orders anything. If defaultSort is null as well, the whole list is one big tie.

The SchoolName case produces ties of its own. It compares a.kana ?? a.name with b.kana ?? b.name, and the null-coalescing operator reacts only to null. A team whose kana is an empty string is therefore compared as an empty string, and two such teams look identical whatever their names are. Yet a null kana falls back to the name. I see no reason for a player to care about that difference, since in both cases the team simply has no reading.

Take two teams, both in prefecture 13, with Prefecture as the current sort and a default sort that also finds them equal. Under the present lines the lambda returns 0 and List.Sort may leave them as they are or swap them, depending on how its partitioning goes and on what else is in the list. With the new lines the first has index 0 and the second index 1, so the last step compares 0 with 1, returns a negative number, and the first stays ahead.

Take another two teams with kana set to "" and the names "Kita" and "Minami", sorted by SchoolName. Today both sides of the comparison are "", so CompareString gets equal inputs and probably returns 0, which passes the pair on to the default sort. Afterwards GetSortName yields "Kita" and "Minami", and these are compared in the requested order. A team with kana "きた" is still compared by "きた", and one with a null kana still by its name.

To make the order stable I pair each team with its starting position in a small SortEntry, sort the pairs, and use the index as the last comparison. OrderBy from LINQ is stable and would also work, but it needs a comparer object built around the two sort settings and gives back a new sequence that still has to be copied into the list. Keeping List.Sort with an explicit index is about as short and leaves the tie rule readable in one place, CompareEntries.

I also consider breaking ties on another field, such as the name. That would make the order independent of the starting order, but two teams may well share a name, so it does not close the gap completely. It would also impose an order nobody has chosen. The index always differs between two entries, so it settles every tie, and it respects whatever order the list arrives in.

The result has to land in the same List instance. Both TeamSearchResultScene and LeagueChangeSearchTeamResultScene call Sort on _searchData.result and take nothing back, so they rely on the list being reordered in place. I therefore write the sorted teams back by position and keep the signature as it is. A side benefit is that if a comparison throws, the caller's list has not been touched yet.

There is a subtlety in what starting order means. Because Sort reorders the list it is given, a second sort starts from the outcome of the first. Fully tied teams then keep the order the previous sort left them in, not necessarily the one the list first had. That is the usual behaviour of a stable sort, and repeating the same sort now leaves the list unchanged. The index comparison also ignores sort.order, so flipping the direction does not reverse tied teams; the comment in CompareEntries says so.

The existing conditions around null stay as they are. currentSort still has to be non-null, because Compare reads its type as soon as two teams are compared, and defaultSort may still be null, in which case a tie goes straight to the index. An empty list or a list of one team passes through without any team being compared with another. The extra cost is one temporary list with an entry per team, which should be negligible for search results.

For the reading I put the rule in a private method, GetSortName, using string.IsNullOrEmpty, rather than repeating the test for both sides of the comparison. A method also keeps it clear of the JSON mapping, which a property might be drawn into. I leave the kana field itself alone: TeamTopScene reads teamData.kana directly, and replacing an empty value there would alter what that screen gets. A kana of only spaces still counts as a reading, since nothing in the code suggests that such values occur. The comments that describe the old fallback and the unstable ties become false, so they change along with the code.

A test should pin down the tie rule on a list long enough for an unstable sort to show itself, say a few dozen teams with the same prefecture and both sorts on Prefecture, and expect the incoming order in either direction. It should repeat the sort and expect no movement, and cover a null defaultSort. For SchoolName it should mix null, empty and filled readings and check that the first two are both placed by name. Finally, a case where the current sort ties and the default sort does not should confirm that the default sort still takes precedence over the starting position.

@@ -2,7 +2,8 @@
  * Extends the minimal team record with member counts, prefecture, admin and privacy, read from
  * JSON by snake_case keys. Limits come from the team's league, with 0 when the league is missing.
  * Sort orders a list by one sort setting and breaks ties with a second, using the field that
- * Compare picks for each sort type.
+ * Compare picks for each sort type. Teams that are still equal keep the order they came in, and
+ * a team without a reading is placed by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,26 @@
 	[Serializable]
 	public class TeamLargeData : TeamMinimumData
 	{
+		/// <summary>A team together with its position in the list before sorting.</summary>
+		private struct SortEntry
+		{
+			public readonly TeamLargeData team;
+			public readonly int index;
+
+			public SortEntry(TeamLargeData team, int index)
+			{
+				this.team = team;
+				this.index = index;
+			}
+		}
+
 		[JsonProperty("short_name")]
 		public string shortName;
 
 		[JsonProperty("syllable")]
 		public string syllable;
 
-		/// <summary>The reading of the team's name.</summary>
+		/// <summary>The reading of the team's name. May be null or empty.</summary>
 		[JsonProperty("kana")]
 		public string kana;
 
@@ -70,6 +84,13 @@
 			return (league != null && league.farmUserLimit.HasValue) ? league.farmUserLimit.Value : 0;
 		}
 
+		/// <summary>The text that places the team when sorting by school name.</summary>
+		private string GetSortName()
+		{
+			// A null kana and an empty one both mean that there is no reading.
+			return string.IsNullOrEmpty(kana) ? name : kana;
+		}
+
 		/// <summary>Enough pitchers and fielders to play a game.</summary>
 		public bool CheckMembersRequiredForGame()
 		{
@@ -79,19 +100,37 @@
 				&& fielderNum >= FieldingPositionType.Fielder.GetNumNeedPlayGame();
 		}
 
-		/// <summary>Sorts by the current sort, ties by the default sort.</summary>
+		/// <summary>
+		/// Sorts by the current sort, ties by the default sort. Teams that are equal under both
+		/// keep the order they had in the list.
+		/// </summary>
 		public static void Sort(List<TeamLargeData> list, SortUtil.SortInfo currentSort, SortUtil.SortInfo defaultSort)
 		{
 			// currentSort must not be null, because Compare reads its type; only defaultSort may
-			// be null. List.Sort is not stable, so teams that are equal under both sorts can end
-			// up in any order.
-			list.Sort((a, b) => {
-				int result = Compare(a, b, currentSort);
-				if (result == 0 && defaultSort != null) {
-					result = Compare(a, b, defaultSort);
-				}
-				return result;
-			});
+			// be null. List.Sort is not stable, so each team is sorted along with its index.
+			var entries = new List<SortEntry>(list.Count);
+			for (int i = 0; i < list.Count; i++) {
+				entries.Add(new SortEntry(list[i], i));
+			}
+			entries.Sort((a, b) => CompareEntries(a, b, currentSort, defaultSort));
+
+			// Callers expect their own list to be reordered.
+			for (int i = 0; i < entries.Count; i++) {
+				list[i] = entries[i].team;
+			}
+		}
+
+		private static int CompareEntries(SortEntry a, SortEntry b, SortUtil.SortInfo currentSort, SortUtil.SortInfo defaultSort)
+		{
+			int result = Compare(a.team, b.team, currentSort);
+			if (result == 0 && defaultSort != null) {
+				result = Compare(a.team, b.team, defaultSort);
+			}
+			if (result == 0) {
+				// The sort order is ignored here, so reversing it does not reverse tied teams.
+				result = a.index.CompareTo(b.index);
+			}
+			return result;
 		}
 
 		private static int Compare(TeamLargeData a, TeamLargeData b, SortUtil.SortInfo sort)
@@ -104,11 +143,10 @@
 			case SortType.NumberPitcher:
 				return SortUtil.CompareInt(a.pitcherNum, b.pitcherNum, sort.order);
 			case SortType.SchoolName:
-				// A null kana falls back to the name, but an empty kana does not.
-				return SortUtil.CompareString(a.kana ?? a.name, b.kana ?? b.name, sort.order);
+				return SortUtil.CompareString(a.GetSortName(), b.GetSortName(), sort.order);
 			}
 			// A sort type not listed here compares every pair as equal, which leaves the order to
-			// the default sort.
+			// the default sort and then to the order the teams came in.
 			return 0;
 		}
 	}
